Settings handled by the volatile provider keep a changed value only inside the settings object itself. Saving discards it silently, so a later reload, or a second instance of the same settings class, is back at the defaults. We want code that creates the provider to be able to ask that saved values be kept in memory for as long as that provider lives, still with nothing written to disk. Separate settings groups and settings keys must not mix, and resetting the settings must bring the defaults back. Providers created as they are today must behave exactly as before.

The provider does two things with values today. GetPropertyValues builds a fresh SettingsPropertyValue for each requested property and never assigns anything to it, so every value resolves to the property's default. SetPropertyValues has an empty body, so whatever the framework hands over on a save is dropped. Not writing to disk is the purpose of the class, but forgetting the value while the program is still running is a separate effect that some callers will not want.

A concrete case shows the gap. Take a string property Mode with the default "Auto" in a settings class whose provider is this one. The program sets Mode to "Manual", calls Save and then Reload. Save reaches the empty SetPropertyValues, Reload asks GetPropertyValues again, and Mode reads "Auto". With a retaining provider the same sequence stores "Manual" under the name Mode on save, and the value built after the reload receives it, so Mode reads "Manual". A following Reset clears the stored group and Mode reads "Auto" again.

Retention has to be opt-in. The two generated settings classes attach the provider through SettingsProviderAttribute, which goes through the parameterless constructor, and UserSettings passes the shared Default instance when it builds a SettingsProperty. All of them get defaults after a reload now, and some may rely on that. I therefore add a constructor taking a retainValues flag and leave the parameterless one alone. Default is still built without the flag, so it never stores anything and its lookups always miss.

I considered reading the option from the configuration collection given to Initialize. For application settings, though, the framework creates the attribute's provider itself and passes no collection, so only code that creates the provider by hand could use it. Such code is better served by a typed constructor argument than by a string that has to be parsed and can be misspelled. Turning the whole class into a remembering provider is simpler still, but it changes results for every existing user.

One provider object can serve several settings classes, so a flat table of property names is not enough: two classes that both have a Mode property would overwrite each other. The SettingsContext carries GroupName, which is the settings class, and SettingsKey, which separates instances of that class. I join the two with a slash into a group key and keep one inner dictionary per key. A slash does not occur in an ordinary C# type name, so the boundary is unambiguous. Today a null context is accepted because it is never touched, and the key helper maps it to an empty key so that this remains true.

What I store is the SerializedValue, not the live object. If the object itself were stored, a mutable setting such as a string collection would be shared between the store and the settings instance, and edits made after the save would leak into it. The serialized form is a snapshot taken at save time, and SettingsPropertyValue already knows how to turn it back into the property's type. The price is that a retained setting must be serializable, which is the usual demand on a setting anyway. A setting saved as null serializes to null, and the framework then resolves it to the default; I accept that and state it in the constructor's remarks.

On save I take only the values whose IsDirty is set. The framework passes every loaded value of the provider, including untouched ones. If two instances of the same class are open and one saves an untouched Mode, storing it would replace the "Manual" the other has just saved. Skipping clean values avoids this, and a property that was never changed simply has no entry and keeps following its default.

Reset needs deliberate support. ApplicationSettingsBase.Reset only tells a provider to forget its values if that provider implements IApplicationSettingsProvider, and it then reloads. Without the interface, a retaining provider would hand the saved values straight back after a reset. Implementing it also brings Upgrade and GetPreviousVersion. There is no earlier version of an in-memory value, so Upgrade does nothing and GetPreviousVersion returns null, which is also what the settings base class yields for a provider lacking the interface. The class now visibly implements that interface for non-retaining instances too, where Reset finds nothing to remove.

There is a framework detail that callers must know. Save and Reset walk the Providers collection of the settings object, and that collection accepts only providers that have a name. Assigning a retaining instance to a SettingsProperty is therefore not sufficient: it also has to be initialized and added to Providers. I leave that to the caller, since calling Initialize from the constructor would make a later Initialize fail and would take away the choice of name. The constructor's remarks spell it out.

Since a provider instance may be shared between settings objects on different threads, reads, saves and resets all lock the same dictionary. The lock is held for a short loop over in-memory data, so it should cost little even for the instances that never retain anything. The comment and the summary on GetPropertyValues claim that only defaults come back, so both have to be reworded.

Tests should pin down both modes. With the parameterless constructor, a save followed by a fetch yields "Auto". With retention on, it yields "Manual", a context with another GroupName or SettingsKey still yields "Auto", and Reset for one context leaves the other context's values in place. Two further cases deserve coverage: a clean value must not overwrite a stored one, and changing a collection after saving must not alter what the next fetch returns.

@@ -1,11 +1,12 @@
 namespace Melbenex.Configuration {
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Configuration;
 
 	/// <summary>
 	/// Defines a <see cref="SettingsProvider"/> for settings that are not to be persisted.
 	/// </summary>
-	public sealed class VolatileSettingsProvider : SettingsProvider {
+	public sealed class VolatileSettingsProvider : SettingsProvider, IApplicationSettingsProvider {
 		#region constructors
 
 		/// <summary>
@@ -15,6 +16,24 @@
 			// Sets an empty application name, so the framework does not fall back on the local
 			// file provider.
 			ApplicationName = string.Empty; //prevent automatic using of LocalFileSettingsProvider
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VolatileSettingsProvider"/> class that can keep saved
+		/// values in memory.
+		/// </summary>
+		///
+		/// <param name="retainValues">
+		/// <c>true</c> to keep saved values for the lifetime of this instance; <c>false</c> to discard them.
+		/// </param>
+		///
+		/// <remarks>
+		/// Values are only saved to providers that are initialized and part of the settings object's Providers
+		/// collection. A setting saved as <c>null</c> returns to its default.
+		/// </remarks>
+		public VolatileSettingsProvider(bool retainValues)
+			: this() {
+			_retainValues = retainValues;
 		}
 
 		#endregion constructors
@@ -57,7 +76,7 @@
 		/// </overloads>
 		///
 		/// <summary>
-		/// Returns the default value of the specified group of settings properties.
+		/// Returns the retained or else the default value of the specified group of settings properties.
 		/// </summary>
 		///
 		/// <param name="context">
@@ -73,12 +92,21 @@
 		/// properties.
 		/// </returns>
 		public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection) {
-			// Returns one value per requested property with nothing read from storage, so each
-			// value falls back to the property's default.
+			// Returns one value per requested property. Without a retained value it falls back to
+			// the property's default.
 			var values = new SettingsPropertyValueCollection();
 			if (collection != null) {
-				foreach (SettingsProperty settingsProperty in collection) {
-					values.Add(new SettingsPropertyValue(settingsProperty));
+				lock (_retainedValues) {
+					Dictionary<string, object> group;
+					_retainedValues.TryGetValue(GetGroupKey(context), out group);
+					foreach (SettingsProperty settingsProperty in collection) {
+						var value = new SettingsPropertyValue(settingsProperty);
+						object serializedValue;
+						if (group != null && group.TryGetValue(settingsProperty.Name, out serializedValue)) {
+							value.SerializedValue = serializedValue;
+						}
+						values.Add(value);
+					}
 				}
 			}
 			return values;
@@ -96,6 +124,51 @@
 		/// A <see cref="SettingsPropertyValueCollection"/> representing the group of property settings to set.
 		/// </param>
 		public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection) {
+			if (!_retainValues || collection == null) {
+				return;
+			}
+
+			lock (_retainedValues) {
+				var key = GetGroupKey(context);
+				Dictionary<string, object> group;
+				if (!_retainedValues.TryGetValue(key, out group)) {
+					group = new Dictionary<string, object>();
+					_retainedValues.Add(key, group);
+				}
+				// Skips untouched values, so they do not replace what another instance has saved.
+				foreach (SettingsPropertyValue value in collection) {
+					if (value.IsDirty) {
+						group[value.Name] = value.SerializedValue;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the retained values of the specified context, so its settings return to their defaults.
+		/// </summary>
+		public void Reset(SettingsContext context) {
+			lock (_retainedValues) {
+				_retainedValues.Remove(GetGroupKey(context));
+			}
+		}
+
+		/// <summary>
+		/// Returns <c>null</c>, because volatile settings have no previous version.
+		/// </summary>
+		public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property) {
+			return null;
+		}
+
+		/// <summary>
+		/// Does nothing, because volatile settings have no previous version.
+		/// </summary>
+		public void Upgrade(SettingsContext context, SettingsPropertyCollection properties) {
+		}
+
+		// Separates the values of different settings classes and settings keys.
+		private static string GetGroupKey(SettingsContext context) {
+			return context == null ? string.Empty : context["GroupName"] + "/" + context["SettingsKey"];
 		}
 
 		#endregion methods
@@ -107,6 +180,12 @@
 		/// </summary>
 		internal static readonly VolatileSettingsProvider Default = new VolatileSettingsProvider();
 
+		private readonly bool _retainValues;
+
+		// Serialized values by group key and property name; also serves as the lock object.
+		private readonly Dictionary<string, Dictionary<string, object>> _retainedValues =
+			new Dictionary<string, Dictionary<string, object>>();
+
 		#endregion fields
 	}
 }
